Setting CustomText on the display options dialog stores the new key but leaves the old title in the caption until someone also assigns Text, whose value is ignored anyway. A caller who sets only CustomText therefore sees the title for "undefined". The title should follow CustomText as soon as it is assigned, with the lookup happening at that moment. Assigning Text must keep working as it does today.

The title of this dialog is always the wordbook text for customText, but the only place that performs the lookup is the Text setter. The CustomText setter just writes the field. Since customText starts as "undefined" and InitializeComponent assigns Text while it still holds that value, every new dialog begins with the entry for "undefined". Nothing replaces that title until Text is assigned a second time, and the comment in the CustomText setter says as much. That makes a property whose whole purpose is to choose the title depend on a second assignment whose value is thrown away, which is an easy step to miss.

Take a caller that creates the dialog and sets CustomText to "Darstellung". Under the present lines the field becomes "Darstellung", but base.Text keeps whatever GetDictionaryText("undefined") returned, so reading CustomText and looking at the caption give two different stories. With the new lines the same assignment stores the key and immediately sets base.Text to GetDictionaryText("Darstellung"). If the caller goes on to assign Text, say to "abc", the lookup runs again with the same key and, as long as the wordbook answers the same way, the title is unchanged.

I move the lookup into a small private method, UpdateTitle, and call it from both setters. Assigning Text from inside the CustomText setter would also work, but it would pass a value that is then ignored, and it would go through an overridable property for no benefit. Making Text honour the value it is given is the other tempting route, but that changes what existing assignments do: the first title would become whatever literal InitializeComponent assigns instead of a dictionary entry. The rule that the key decides the title is deliberate here, so I keep it and only close the gap between the key and the caption.

Callers that already set CustomText and then Text end up with the same title. What they may notice is timing: the caption now changes on the first assignment, and TextChanged can fire there too. The wordbook is also consulted at that point, so a key it cannot handle, perhaps null, would show its effect when CustomText is set instead of later. How GetDictionaryText treats such a key still has to be checked; I add no special handling. Assigning the same key again repeats the lookup on purpose, because the wordbook may probably give a different text after a language change.

The comments need to follow: the one in the CustomText setter becomes false, and the one on the field should say how long the first title lasts. A test should pin down that setting CustomText alone makes Text equal the wordbook entry for that key, that a second key replaces the first, that a fresh dialog still carries the entry for "undefined", and that assigning an arbitrary string to Text never shows that string as such.

@@ -17,8 +17,9 @@
         private CSGUIControls.CSLabel csLabelFactor;
         private CSGUIControls.CSComboBox csComboBoxFactor;
         /// <summary>
-        /// InitializeComponent assigns Text while this is still "undefined", so the first title is
-        /// the dictionary entry for that key.
+        /// Wordbook key of the title. InitializeComponent assigns Text while this is still
+        /// "undefined", so the first title is the dictionary entry for that key; it stays until
+        /// CustomText is assigned.
         /// </summary>
         private string customText = "undefined";
 
@@ -38,9 +39,9 @@
 			get{return customText;}
 			set
 			{
-				// Only stores the key; the title changes only when Text is assigned again
-				// afterwards.
+				// The title follows the key at once; Text need not be assigned afterwards.
 				customText = value;
+				UpdateTitle();
 			}
 		}
 
@@ -49,11 +50,19 @@
 			get { return base.Text; }
 			set
 			{
-				CSDictionary.Wordbook wordbook = CSDictionary.Wordbook.getInstance();
-				// The assigned value is ignored; the title is always the wordbook text for
-				// customText.
-				base.Text = wordbook.GetDictionaryText(customText);
+				// The assigned value is ignored; the title depends on customText only.
+				UpdateTitle();
 			}
+		}
+
+		/// <summary>
+		/// Sets the title to the wordbook text for customText. Writes to base.Text, because the
+		/// setter of Text calls this method.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			CSDictionary.Wordbook wordbook = CSDictionary.Wordbook.getInstance();
+			base.Text = wordbook.GetDictionaryText(customText);
 		}
 		#endregion resx
 		/// <summary>
